A scriptlet element's position and size, as its script reports them, are taken directly as pixels of the control showing the page. That holds only while the page is shown at its natural size. For an enlarged or shrunken page, the element's bounds land in the wrong place with the wrong size, so anything that points at it misses. Let whoever creates the element info state the scale at which the page is shown, get screen bounds that match it, and read that scale back afterwards. A scale that is not a positive, finite number should be refused. Creating one without a scale must keep working as it does now.

The constructor passes the reported X and Y straight to container.PointToScreen, and passes the reported Width and Height unchanged into PositionedRectangle. That assumes one unit in the script equals one pixel of the control. The assumption breaks once the page is shown at another scale, because a script normally keeps measuring in the page's own units. The container does not correct for this: PointToScreen only translates a client point to a screen point and knows nothing of how the page inside is scaled.

Take an element reported at X 100, Y 40, 50 wide and 20 high, in a page shown at 1.5. Today its bounds start 100 and 40 pixels into the control and measure 50 by 20. On screen it starts at 150 and 60 and measures 75 by 30, so the present rectangle covers entirely the wrong area. With a scale of 1.5 the new arithmetic gives exactly 150, 60, 75 and 30, and PointToScreen then moves that corner to the screen as before.

The scale has to come from the creator. I see nothing among the values used here that carries it, and guessing it from the container would tie this class to one kind of browser control. The scriptlet expander constructs the info with three arguments, and so does a test. I therefore keep that constructor and let it delegate with 1.0, and put the scale in a second constructor. The expander gains nothing until it passes a scale, which is a separate step; how it would learn the scale still has to be checked.

Scaling must happen before the translation to the screen. Multiplying the result of PointToScreen would also scale the control's own place on the desktop, which is wrong for any window not at the origin. So the reported coordinates are scaled first, while they are still relative to the container.

Rounding needs some care. If I round each width by itself, neighbours can overlap. An element at X 1 with width 1 at scale 1.5 starts at 2, and its width alone rounds to 2, so it would end at 4, while an element reported at X 2 starts at 3. Scaling both edges and taking the difference gives a width of 1, and the two meet at 3. At a scale of 1.0 whole numbers survive this unchanged, so the three-argument constructor yields the same rectangle as now.

Shrinking has its own trap. An element at X 4 with width 1 at scale 0.25 has both edges rounding to 1, which leaves a width of 0. Something the script really draws should not end up with an empty rectangle, so a positive reported length never goes below one pixel. A reported length of zero stays zero. The check that decides whether to offer the sequences that bring an element into view keeps reading the reported Width and Height, which is right: whether an element is drawn at all does not depend on the scale.

A scale of zero, a negative one, NaN or infinity has no sensible rectangle, so the new constructor throws ArgumentOutOfRangeException for those before doing anything else. Writing the comparison as a negated "greater than zero" catches NaN as well. I also expose the scale as a read-only property, PageScale, next to ScriptletElement. Bounds is now in screen pixels while ScriptletElement still holds the script's units, and someone holding both needs the factor to relate them.

Tests should pin the 1.5 example relative to the container's screen position, and show that three arguments and an explicit 1.0 give equal bounds. They should also cover the two touching elements at 1.5, the one-unit element at 0.25 keeping a pixel and getting no sequences, and a zero-sized element at 1.5 still getting them. Finally, 0, a negative value, NaN and infinity should each be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -22,11 +23,27 @@
 		/// An element of no size gets the sequences that bring it into view, as other elements do.
 		/// </summary>
 		public ScriptletElementInfo(GapiDataInterface scriptletElement, Control container, List<List<IAction>> actionSequencesToBringIntoView)
+			: this(scriptletElement, container, actionSequencesToBringIntoView, 1.0)
 		{
+		}
+
+		/// <summary>
+		/// The same for a page shown enlarged or shrunken: pageScale is the number of pixels of the
+		/// control that one unit of the script takes up.
+		/// </summary>
+		public ScriptletElementInfo(GapiDataInterface scriptletElement, Control container, List<List<IAction>> actionSequencesToBringIntoView, double pageScale)
+		{
+			if (!(pageScale > 0) || double.IsInfinity(pageScale))
+			{
+				throw new ArgumentOutOfRangeException("pageScale");
+			}
 			ScriptletElement = scriptletElement;
+			PageScale = pageScale;
 			UIPath = GAPIProvider.FullIdFromParentAndShortId(container, scriptletElement.Type + ":" + scriptletElement.Id);
-			Point location = container.PointToScreen(new Point(scriptletElement.X, scriptletElement.Y));
-			Bounds = new PositionedRectangle(location.X, location.Y, scriptletElement.Width, scriptletElement.Height);
+			Point location = container.PointToScreen(new Point(ScalePosition(scriptletElement.X, pageScale), ScalePosition(scriptletElement.Y, pageScale)));
+			int width = ScaleLength(scriptletElement.X, scriptletElement.Width, pageScale);
+			int height = ScaleLength(scriptletElement.Y, scriptletElement.Height, pageScale);
+			Bounds = new PositionedRectangle(location.X, location.Y, width, height);
 			descriptions = GAPIProvider.DescriptionListFromInstanceAndDisplayedText(scriptletElement, scriptletElement.Text).Cast<IDescription>().ToList();
 			if (scriptletElement.Width == 0 && scriptletElement.Height == 0 && actionSequencesToBringIntoView != null)
 			{
@@ -35,6 +52,11 @@
 		}
 
 		public GapiDataInterface ScriptletElement { get; private set; }
+
+		/// <summary>
+		/// Pixels in Bounds per unit in ScriptletElement.
+		/// </summary>
+		public double PageScale { get; private set; }
 
 		public string UIPath { get; private set; }
 
@@ -79,5 +101,20 @@
 		{
 			get { return null; }
 		}
+
+		private static int ScalePosition(double position, double scale)
+		{
+			return (int)Math.Round(position * scale);
+		}
+
+		/// <summary>
+		/// Scales both edges, so that elements that touch in the page still touch on the screen.
+		/// An element the script draws keeps at least one pixel.
+		/// </summary>
+		private static int ScaleLength(double start, double length, double scale)
+		{
+			int scaled = ScalePosition(start + length, scale) - ScalePosition(start, scale);
+			return length > 0 ? Math.Max(1, scaled) : scaled;
+		}
 	}
 }
